The Risk of Options integration repeats itself. Every registration call restates the plugin GUID and name. The icon lookup builds the candidate path twice, with nested directory calls, and it hard-codes "icon.png" in both places. Searching another folder, or renaming the icon, means touching several near-identical expressions that are easy to get out of step. I'd like this tidied so that the mod identity and the icon search each live in one place. The behaviour must stay exactly the same: the same folders in the same order, a null icon on any failure, and the same options registered.

Init makes three kinds of call into ModSettingsManager: SetModDescription, SetModIcon and AddOption for each entry in Content.All. Each call ends with the same pair, Plugin.PluginGUID and Plugin.PluginName. It is a small repetition, but it is also the one place where a mismatch would quietly split the mod's options across two menu entries. Reading the pair into locals once at the top of Init puts the identity in one spot. Registration then reads as a single unit.

LoadIcon is the bigger problem. It has two near-identical lines, each doing Path.Combine of a directory name and "icon.png". The second wraps GetDirectoryName inside another GetDirectoryName to reach the parent folder. A File.Exists check sits between them and another follows. The logic is a walk up the directory tree written out by hand, one level per line. Adding a third level would mean a third nesting, and the file name is typed twice.

I will pull the search into its own helper that starts at the assembly's folder and walks up a fixed number of levels, returning the first icon.png that exists or null. The file name and the depth of two become named constants beside GUID. LoadIcon then only asks for a path and decodes it. I considered a small array of candidate directories, but building it needs the same nested GetDirectoryName calls that make the current code awkward, so a loop that advances dir each step is simpler.

Equivalence needs care in the edge cases, because the present code leans on the catch block for several of them. If pluginLocation is null, GetDirectoryName returns null and Path.Combine(null, ...) throws, so the catch returns null. The loop instead stops on dir == null and returns null, giving the same outcome. If the assembly sits at a drive root, the parent lookup yields null. The old code throws on the second Combine and the new loop simply ends, and both produce no icon. If GetDirectoryName throws, as it can for an empty string, the helper is called inside LoadIcon's try, so the exception is still swallowed and the result is still null. That is why the call must stay inside the try block and not be hoisted above it.

Order matters as well. The old code checks the assembly's own folder first and the parent only if the first file is missing. The loop keeps that order with depth 0 as the assembly folder and depth 1 as its parent, and it never looks beyond the parent. This matches the doc comment on LoadIcon, "beside the plugin assembly, then one folder up", so that comment stays accurate. The 2×2 texture comment and the decode path are untouched.

Take pluginLocation "C:/Game/BepInEx/plugins/Sandswept-Quality/SandsweptQuality.dll" with the icon in Sandswept-Quality. Today the first Combine gives ".../Sandswept-Quality/icon.png", the file exists, and it is loaded. With the loop, depth 0 gives the same path and returns it immediately. Now take the same DLL inside a "plugins/Sandswept-Quality/bin" subfolder with the icon one level up. Both versions check "bin/icon.png", miss, and then settle on "Sandswept-Quality/icon.png". If neither exists, both return null and SetModIcon is skipped because of the existing if (icon) guard.

Nothing outside the class changes. GUID keeps its name and value, because the BepInDependency attribute and the Chainloader.PluginInfos lookup use it. Init keeps its signature and its NoInlining and NoOptimization attributes, so the Risk of Options types are still resolved only when the plugin calls it. The new constants and the helper are private, so no caller can depend on them.

A test should pin down the search. Cases to cover are an icon beside the assembly, an icon only in the parent, icons in both with the assembly folder winning, an icon two levels up that is not found, and a null location or a root-level location that returns null without throwing. For Init, a test can check that every option is registered under the same GUID and name as the description.

@@ -17,6 +17,11 @@
     {
         internal const string GUID = "com.rune580.riskofoptions";
 
+        private const string IconFileName = "icon.png";
+
+        // The assembly's own folder plus the one above it.
+        private const int IconSearchDepth = 2;
+
         /// <summary>
         /// NoInlining keeps this body from being inlined into Awake, so Risk of Options types are
         /// only resolved when Init is actually called.
@@ -24,18 +29,21 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         internal static void Init(string pluginLocation)
         {
+            string guid = Plugin.PluginGUID;
+            string name = Plugin.PluginName;
+
             ModSettingsManager.SetModDescription(
                 "Quality tiers for Sandswept items, each with one extra mechanic. Toggles apply on the next game start.",
-                Plugin.PluginGUID, Plugin.PluginName);
+                guid, name);
 
             var icon = LoadIcon(pluginLocation);
-            if (icon) ModSettingsManager.SetModIcon(icon, Plugin.PluginGUID, Plugin.PluginName);
+            if (icon) ModSettingsManager.SetModIcon(icon, guid, name);
 
             foreach (var entry in Content.All)
             {
                 ModSettingsManager.AddOption(
                     new CheckBoxOption(entry.Enabled, new CheckBoxConfig { restartRequired = true }),
-                    Plugin.PluginGUID, Plugin.PluginName);
+                    guid, name);
             }
         }
 
@@ -48,10 +56,8 @@
         {
             try
             {
-                string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pluginLocation), "icon.png");
-                if (!System.IO.File.Exists(path))
-                    path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(pluginLocation)), "icon.png");
-                if (!System.IO.File.Exists(path)) return null;
+                string path = FindIconPath(pluginLocation);
+                if (path == null) return null;
 
                 // The 2×2 size is a placeholder; LoadImage resizes the texture to the image's own
                 // size.
@@ -64,5 +70,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Walks up from the plugin assembly's folder, at most IconSearchDepth levels, and returns
+        /// the first existing icon file, or null when none is found. Path errors are left to the
+        /// caller's catch.
+        /// </summary>
+        private static string FindIconPath(string pluginLocation)
+        {
+            string dir = System.IO.Path.GetDirectoryName(pluginLocation);
+            for (int depth = 0; depth < IconSearchDepth && dir != null; depth++)
+            {
+                string path = System.IO.Path.Combine(dir, IconFileName);
+                if (System.IO.File.Exists(path)) return path;
+                dir = System.IO.Path.GetDirectoryName(dir);
+            }
+            return null;
+        }
     }
 }
